The drag helpers in the playing tests can only move a pointer sideways. Every move keeps the starting y, so no test can carry an object up or down. The duck level puts its cloud 400 above the duck, yet the only winning path the tests take is a short sideways nudge followed by a drop. Add a way to drag through full world points, so vertical and diagonal drags can be written. Existing callers, including the level tests, must behave exactly as before. Then use it to cover carrying the duck straight up onto the cloud, and add a check that free-drag images keep their grab offset when moving down.

Today `Drag` takes a component and a list of floats. It starts at the component's world position, sends a pointer down, and then changes only `at.x` before each `OnDrag`. After that it sends up and click at the last point. `Tap` is just `Drag` with no floats. The y of every synthetic pointer event therefore stays at the start's y, so the helper cannot express a drag in any direction but along x. That is enough for the melon cover, the sun and the hen. It is not enough for the duck level, where the builder places `objCloud` at local (0, 400, 0). The existing duck test still wins by dragging to x 10 and dropping, which never moves the duck towards the cloud.

I want a second helper whose moves take full `Vector2` world points, with `Drag` expressed in terms of it. `Drag` keeps its signature and meaning. It reads the start's y once and maps each x to a point with that y, then hands the points on. That is exactly the sequence of positions it produces today, so `Tap`, the fire, hen and sun tests, and the level tests that reuse `Drag` all send the same events as before. I do not want to change `Drag` to take vectors, because many call sites pass bare floats and the x-only form reads well there.

The new helper, `DragThrough`, keeps the rule that the cast to `IDragHandler` happens only inside the loop. With no points it therefore still sends just down, up and click, which `Tap` relies on for components that lack a drag handler. Up and click go to the last point reached, as they do now. I also considered adding a y list next to the x list in `Drag`. Pairing two parallel arrays by index is error-prone, and whole points say what is meant.

The new duck case needs the same builder as the existing one, so I pull the builder into a static `Duck(Game113 g)`, like `Sun`, `Grid` and `Bomb`. It adds the Image and DragCom to the duck and the DropCom to the cloud, and places the cloud at local (0, 400, 0). The existing test passes `Duck` instead of its lambda, which changes nothing it builds. The listener wiring has to run on the loaded instance, not the prefab, so both tests wire the three listeners themselves.

The new test reads the cloud's world position and drags the duck through the halfway point to that position. It checks that the duck's world y now equals the cloud's, then drops it on the cloud and calls `AssertWin("小鸭子飞起来了！")`. `AssertWin` also requires the error effect to be off when the OK effect shows. That pins down that a release over the cloud, followed by the drop, does not take the error path. The existing x-only drop already shows that a release followed at once by a drop does not. Asserting the y right after release follows the Game56 test, where a released piece stays at the pointer position until the revert delay runs out. That the position matches the pointer also rests on the level root probably sitting at the world origin, which the Game56 checks already assume.

An example: with the cloud at world (0, 400), the points are (0, 200) and (0, 400). The old helper could at best produce (x, 0) for every move, so the duck never rose. The new helper sends drags at y 200 and then y 400, and the release happens at (0, 400).

The free-drag images test grabs at (90, 0) with the image at local x 100, an offset of 10 in x and 0 in y. A pointer at (-200, 40) gives (-190, 40). I add one more `OnDrag` to (-200, -60) and expect (-190, -60). That shows the offset holds across successive moves and that y follows the pointer downward as well as upward. That test calls the handlers directly because it needs a grab point off the image's position, so it stays as it is and gains only this move.

Finally, the header comment describes the pointer helpers, so I extend it to say a drag may move along x only or pass through full world points. The `Drag` comment keeps its x-only description, and the note about `Tap` and the drag cast moves to `DragThrough`, where that logic now lives.

@@ -4,8 +4,9 @@
  * level prefabs. It lets a builder add what the level's prefab would carry, loads the level
  * through GameManager and ticks once so the instance exists under the game panel's content. The
  * pointer helpers imitate the event system by calling handler interfaces directly with hand-built
- * PointerEventData. AssertWin and AssertError check the shared OK and error effects and the
- * delayed win panel, and LevelTests reuses all of these.
+ * PointerEventData; a drag either moves along x only or passes through full world points. AssertWin
+ * and AssertError check the shared OK and error effects and the delayed win panel, and LevelTests
+ * reuses all of these.
  */
 using System;
 using System.Linq;
@@ -64,13 +65,22 @@
     internal static void Drag(Component c, params float[] xs)
     {
         // Starts at the component's world position and changes only x on each move, so xs are
-        // world x values. The drag cast is reached only when xs is non-empty, which lets Tap (no
-        // xs: down, up, click) work on components without a drag handler.
+        // world x values. The y of the start is kept for every move.
+        Vector2 start = c.transform.position;
+        DragThrough(c, xs.Select(x => new Vector2(x, start.y)).ToArray());
+    }
+
+    /// <summary>As Drag, but each move goes to a full world point, so a drag can also move in y.</summary>
+    internal static void DragThrough(Component c, params Vector2[] points)
+    {
+        // The drag cast is reached only when points is non-empty, which lets Tap (no points:
+        // down, up, click) work on components without a drag handler. Up and click are sent at
+        // the last point reached.
         Vector2 at = c.transform.position;
         (c as IPointerDownHandler)?.OnPointerDown(Ptr(at, c.gameObject));
-        foreach (float x in xs)
-        {
-            at.x = x;
+        foreach (Vector2 point in points)
+        {
+            at = point;
             ((IDragHandler)c).OnDrag(Ptr(at, c.gameObject));
         }
         (c as IPointerUpHandler)?.OnPointerUp(Ptr(at, c.gameObject));
@@ -318,13 +328,7 @@
     [Fact]
     public void Game113_DuckOntoTheCloudWins_ElsewhereReverts()
     {
-        Game113 game = Play<Game113>(12, g =>
-        {
-            g.objDuck.AddComponent<Image>();
-            g.objDuck.AddComponent<DragCom>();
-            g.objCloud.AddComponent<DropCom>();
-            g.objCloud.transform.localPosition = new Vector3(0, 400, 0);
-        });
+        Game113 game = Play<Game113>(12, Duck);
         DragCom duck = game.objDuck.GetComponent<DragCom>();
         DropCom cloud = game.objCloud.GetComponent<DropCom>();
         duck.onEventPointDown.AddListener(() => game.PointDownDuck(game.objDuck));
@@ -343,6 +347,34 @@
         Drag(duck, 10);
         Drop(cloud, game.objDuck);
         AssertWin("小鸭子飞起来了！");
+    }
+
+    [Fact]
+    public void Game113_CarryingTheDuckStraightUpToTheCloudWins()
+    {
+        Game113 game = Play<Game113>(12, Duck);
+        DragCom duck = game.objDuck.GetComponent<DragCom>();
+        DropCom cloud = game.objCloud.GetComponent<DropCom>();
+        duck.onEventPointDown.AddListener(() => game.PointDownDuck(game.objDuck));
+        duck.onEventPointUp.AddListener(() => game.PointUpError(game.objDuck));
+        cloud.onDropEvent.AddListener(() => game.OnDrop(game.objCloud));
+
+        // The duck is carried up through half the cloud's height to the cloud's own position, so
+        // it is released there and then dropped on the cloud.
+        Vector2 up = game.objCloud.transform.position;
+        DragThrough(duck, new Vector2(up.x, up.y / 2), up);
+        Assert.Equal(up.y, duck.transform.position.y, 1);
+        Drop(cloud, game.objDuck);
+        AssertWin("小鸭子飞起来了！");
+    }
+
+    internal static void Duck(Game113 g)
+    {
+        // The duck gets an Image and a DragCom, and the cloud a DropCom placed at local (0, 400).
+        g.objDuck.AddComponent<Image>();
+        g.objDuck.AddComponent<DragCom>();
+        g.objCloud.AddComponent<DropCom>();
+        g.objCloud.transform.localPosition = new Vector3(0, 400, 0);
     }
 
     [Fact]
@@ -471,6 +503,11 @@
         ((IDragHandler)image).OnDrag(Ptr(new Vector2(-200, 40), image.gameObject));
 
         Assert.Equal(new Vector2(-190, 40), ((RectTransform)image.transform).anchoredPosition);
+
+        // A further move down keeps the same grab offset: a pointer at (-200, -60) puts it at
+        // (-190, -60).
+        ((IDragHandler)image).OnDrag(Ptr(new Vector2(-200, -60), image.gameObject));
+        Assert.Equal(new Vector2(-190, -60), ((RectTransform)image.transform).anchoredPosition);
     }
 
     // ---- hold levels ----
